An AsBuilt surface is created with a bounding rectangle, but once it exists there is no way to ask it for that rectangle. Callers that build one from a map box have to keep the box themselves. They have to repeat the same corner-to-axis mapping, and test points against it by hand before adding them.

The wrapper should let callers read back the bounds it was created with, along with the resulting width and height. It should also answer whether a given x/y position lies inside those bounds, edges included. Existing calls must keep behaving exactly as they do now.

Today the constructor hands xmin, ymin, xmax and ymax straight to `new AsBuiltMesh(...)` and then forgets them. The only state the wrapper keeps is `_asbuilt`. Every public member besides the constructor and Dispose forwards to it: AddPoint, AddCut, NumberOfPoints, NumberOfTriangles, GetPoint and GetTriangle. None of them says anything about the rectangle the surface covers, so the bounds are effectively write-only from the caller's side.

That matters in practice. The map overlay and the tool view model both create the surface from a box. They pass `UpperLeft.X` as xmin, `LowerRight.Y` as ymin, `LowerRight.X` as xmax and `UpperLeft.Y` as ymax. Any later code that wants to know the area covered, or whether a survey point falls inside it, has to redo that same mapping from the box. It cannot ask the object that already received the values. Having the wrapper remember them removes a place where the two could drift apart.

The simplest correct approach is to store the four constructor arguments in readonly fields and expose them as read-only properties. Width and Height come from `_xmax - _xmin` and `_ymax - _ymin`. I also want a `Contains(x, y)` test, because checking a point before AddPoint is the obvious use.

I do not want to ask the native surface for its bounds. Nothing in this wrapper calls such a member on AsBuiltMesh, and the values are already in hand at construction. Keeping them in managed fields is cheaper, and it works without touching `_asbuilt` at all.

That last point affects behaviour after disposal. DestroyNative sets `_asbuilt` to null. Any forwarding member called afterwards would fail on the null reference, but the new bounds members do not go through `_asbuilt`. They keep returning the constructor values after Dispose. I think that is right: the bounds describe what was requested, not live native state. Since they touch no native object, they also need no `GC.KeepAlive(this)`, unlike the forwarding members.

I considered making AddPoint silently drop or reject points outside the bounds, since the new test makes that easy. I am not doing it. What happens to an out-of-range point today is up to the surface itself, and callers may rely on it. Changing the outcome of AddPoint would alter results the task explicitly wants kept. Contains stays a query the caller chooses to use.

The same reasoning rules out validating the arguments in the constructor. Today `new AsBuilt(10, 0, 0, 10)` is accepted without complaint, and it must stay accepted. With such inverted bounds, Width comes out as -10. Contains returns false for every point, because no x can satisfy both `x >= 10` and `x <= 0`. That is an honest reflection of what was passed, and I will document it in the comments rather than normalise the rectangle. Normalising would make XMin differ from the xmin the caller gave.

The comparison in Contains is inclusive on all four sides: `x >= _xmin && x <= _xmax && y >= _ymin && y <= _ymax`. A point on the border counts as inside, which matches how a bounding box is normally read. NaN needs no special code. Every comparison with NaN is false, so Contains returns false for a NaN coordinate on either axis. I will say so in the comment so nobody adds a redundant check.

Take the surface the tests build with `new AsBuilt(0, 0, 10, 10)`. Today nothing on that object reports 0, 0, 10 or 10. The caller has only the literals it typed. With the change, XMin and YMin read 0, XMax and YMax read 10, and Width and Height are both 10. `Contains(5, 5)` is true, `Contains(10, 0)` is true because it sits on two edges, and `Contains(10.5, 5)` is false. For a box whose upper-left is (2, 8) and lower-right is (6, 3), the caller passes 2, 3, 6, 8. The wrapper then reports XMin 2, YMin 3, XMax 6, YMax 8, Width 4 and Height 5. So the y flip done by the caller is visible and checkable afterwards.

The header comment currently says every member other than the constructor forwards its arguments to the surface and calls GC.KeepAlive. That becomes false, so I will reword it to cover only the members that reach the surface. It will also mention that the bounds are kept in the wrapper and stay readable after Dispose. Tests should pin the four properties to the constructor arguments, and check Width and Height. They should check Contains on an interior point, an edge point, an outside point and a NaN coordinate. They should also confirm the bounds are still readable after Dispose. None of the existing calls change, so the current tests and view models keep compiling and behaving as before.

@@ -1,8 +1,10 @@
 /*
  * Wraps one AsBuilt surface (AsBuiltMesh) behind an IDisposable class. The constructor makes it
- * with the bounds and keeps it in _asbuilt. Every other member passes its arguments to it, then
- * calls GC.KeepAlive so the wrapper stays reachable until the call returns. Dispose releases the
- * surface once and clears it.
+ * with the bounds and keeps it in _asbuilt; the bounds are also kept in the wrapper so callers can
+ * read them back and test positions against them without touching the surface. Every member that
+ * reaches the surface passes its arguments to it, then calls GC.KeepAlive so the wrapper stays
+ * reachable until the call returns. Dispose releases the surface once and clears it; the bounds
+ * remain readable afterwards.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -14,9 +16,17 @@
     public class AsBuilt : IDisposable
     {
         private AsBuiltMesh _asbuilt;
+        private readonly double _xmin;
+        private readonly double _ymin;
+        private readonly double _xmax;
+        private readonly double _ymax;
         unsafe public AsBuilt(double xmin, double ymin, double xmax, double ymax)
         {
             _asbuilt = new AsBuiltMesh(xmin, ymin, xmax, ymax);
+            _xmin = xmin;
+            _ymin = ymin;
+            _xmax = xmax;
+            _ymax = ymax;
             GC.KeepAlive(this);
         }
 
@@ -59,6 +69,38 @@
             }
         }
 
+        // Bounds exactly as passed to the constructor. They are not reordered, so inverted bounds
+        // give a negative Width or Height. They stay readable after Dispose.
+        public double XMin
+        {
+            get { return _xmin; }
+        }
+
+        public double YMin
+        {
+            get { return _ymin; }
+        }
+
+        public double XMax
+        {
+            get { return _xmax; }
+        }
+
+        public double YMax
+        {
+            get { return _ymax; }
+        }
+
+        public double Width
+        {
+            get { return _xmax - _xmin; }
+        }
+
+        public double Height
+        {
+            get { return _ymax - _ymin; }
+        }
+
         public void GetPoint(int index, out double x, out double y, out double z, out bool removed)
         {
             _asbuilt.GetPoint(index, out x, out y, out z, out removed);
@@ -69,6 +111,13 @@
         {
             _asbuilt.GetTriangle(index, out index0, out index1, out index2, out maxEdgeLength, out removed);
             GC.KeepAlive(this);
+        }
+
+        // True when (x, y) lies inside the bounds or on one of their edges. A NaN coordinate gives
+        // false, and so does every position when the bounds are inverted.
+        public bool Contains(double x, double y)
+        {
+            return x >= _xmin && x <= _xmax && y >= _ymin && y <= _ymax;
         }
 
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
